The fetch and save operations for a single user group each carry their own copy of the code that turns the manager's success and failure callbacks into a task. Keep that completion behaviour in one place so the two cannot drift apart, with nothing changing for callers.

Inside their work lambdas, UserGroupGetAsync and UserGroupSaveAsync both create a TaskCompletionSource of UserGroupItem, define the same action and failure delegates over it, start the manager call and return the task. Only the manager call differs. The rule that a second callback is ignored rests on TrySetResult and TrySetException, yet it is spelled out in both bodies and explained only in the fetch one. Someone changing one copy could easily miss the other.

I move the completion source and its two delegates into a private helper that receives the starting call as a delegate. Each lambda then supplies just its own manager call. I keep the assignment to queueItemWrapper.QueueItem in the lambda, because the wrapper belongs to the cancellation handling of that operation and the helper has no need to know about it. I also leave the cancellation check and the registration where they are, since folding them in would make the helper responsible for two things. Both operations yield a UserGroupItem, so the helper is typed for that and needs no type parameter.

The order of events stays the same. The cancellation check still comes first, the manager is called synchronously within the lambda, and QueueItem is set once that call returns. An exception thrown directly by the manager call still leaves the lambda as before, because the helper does not catch it. The comment in the fetch method that mentions tcs has to be reworded, as that variable no longer lives there.

Take a save called with item A where the manager passes item B to action and then an exception to failure. Today the task completes with B and the late exception is ignored; with the helper the result is the same. If a fetch receives only failure with a TimeoutException, awaiting it rethrows that exception both before and after. Tests should pin down both cases for each operation, plus a source cancelled beforehand, where the manager must not be called.

@@ -60,17 +60,11 @@
                 // If the source was cancelled before the lambda runs, this throws
                 // OperationCanceledException and UserGroupGet is never called.
                 cancellationTokenSource.Token.ThrowIfCancellationRequested ();
-                var tcs = new TaskCompletionSource<UserGroupItem> ();
-                // TrySetResult and TrySetException ignore any call after the first, so a second
-                // callback from the manager does not throw InvalidOperationException.
-                Action<UserGroupItem> action = (item) => tcs.TrySetResult (item);
-                Action<Exception> failure = (ex) => tcs.TrySetException (ex);
-
-                // The lambda returns tcs.Task at once; that task completes only when the manager
+                // The lambda returns its task at once; that task completes only when the manager
                 // calls action or failure. For example, if failure receives an exception ex, the
                 // task faults with ex and awaiting it rethrows ex.
-                queueItemWrapper.QueueItem = iusergroupmanager.UserGroupGet (userGroupId, action, failure);
-                return tcs.Task;
+                return UserGroupItemFromCallbacks ((action, failure) =>
+                    queueItemWrapper.QueueItem = iusergroupmanager.UserGroupGet (userGroupId, action, failure));
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
 
@@ -174,15 +168,20 @@
             // directive imports.
             return TaskEx.Run<CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.DataItems.UserGroupItem> (() => {
                 cancellationTokenSource.Token.ThrowIfCancellationRequested ();
-                var tcs = new TaskCompletionSource<UserGroupItem> ();
-                Action<UserGroupItem> action = (item) => tcs.TrySetResult (item);
-                Action<Exception> failure = (ex) => tcs.TrySetException (ex);
-
                 // The task's result is the item the manager passes back through action, not the
                 // userGroupItem argument sent in.
-                queueItemWrapper.QueueItem = iusergroupmanager.UserGroupSave (userGroupItem, action, failure);
-                return tcs.Task;
+                return UserGroupItemFromCallbacks ((action, failure) =>
+                    queueItemWrapper.QueueItem = iusergroupmanager.UserGroupSave (userGroupItem, action, failure));
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+        }
+
+
+        private static Task<UserGroupItem> UserGroupItemFromCallbacks (Action<Action<UserGroupItem>, Action<Exception>> start) {
+            var tcs = new TaskCompletionSource<UserGroupItem> ();
+            // TrySetResult and TrySetException ignore any call after the first, so a second
+            // callback from the manager does not throw InvalidOperationException.
+            start ((item) => tcs.TrySetResult (item), (ex) => tcs.TrySetException (ex));
+            return tcs.Task;
         }
 
 
